The media file we export for a scale's FTP transfer can be corrupted by the registered text. A description holding a pipe or a line break spills into extra fields or extra lines, and a stray line can even look like the code-only entry used for an excluded media. We want every media to take exactly one well-formed line. Descriptions should stay readable, with the offending characters turned into a space. A code or file name containing them must stop the export with an error naming all affected media. An export that fails on a bad entry must leave the destination file untouched.

ExportaParaBalancaFTP joins Codigo, Descricao and Arquivo with a pipe and hands the result to WriteAllLines. The pipe and the line end carry the whole structure of the file, yet nothing checks whether the values themselves contain them. A description is free text, so it is the field most likely to hold a pipe typed as decoration or a line break pasted from elsewhere.

The line break is the worse case, because the format gives a meaning to a line with no pipe: an entry with a null Descricao is written as the code alone, which is how exclusions go out. Take Codigo 7, Descricao "Oferta", CR LF, "12", CR LF, "Dia", and Arquivo "a.jpg". The present expression produces three physical lines: "7|Oferta", "12" and "Dia|a.jpg". The middle one is identical to an exclusion entry for media 12. With the new code the same media gives the single line "7|Oferta 12 Dia|a.jpg". A pipe does less harm but still breaks the record: Codigo 8 with "Pague 1|Leve 2" and "b.jpg" gives "8|Pague 1|Leve 2|b.jpg" today, four fields instead of three, and becomes "8|Pague 1 Leve 2|b.jpg".

I considered escaping or quoting the reserved characters, which would keep the description intact. That only works if whatever reads the file understands the escape, and it probably does not, so it would amount to a change of format. Replacing them with a space needs nothing from the reader. I collapse a run of reserved characters into one space so that CR LF does not leave a double gap, and I leave ordinary spaces exactly as typed, since they do no damage.

The code and the file name cannot get the same treatment. They are identifiers: a space put into either one yields a well-formed line that refers to something else, or to nothing. Dropping the entry quietly is no better, because MarcaMidiasParaAtualizados sets every link of the scale to 1, so a media left out of a file that otherwise went through would stop appearing in changes-only queries. I therefore refuse the whole export with an InvalidOperationException. I gather all offending codes before throwing, so that whoever corrects the register sees them together and not one per attempt. The codes in the message go through the same cleaning, which keeps the message on one line.

The refusal only helps if nothing has been written by then. At present the Select is lazy, and WriteAllLines opens and truncates the destination before it starts pulling lines, so an InvalidCastException from a non-MidiaTO item in the middle of the list leaves a partial file behind. Building the complete list of lines first solves both cases: a wrong item type still raises InvalidCastException, but before the destination is opened. A file already at that path then stays as it was, so I should check that the code around the export does not carry on and send it after an exception; probably it does not.

The cleaning belongs in the export and not in the query that loads the media. The controller also assigns the selected list to MidiasBalanca on another communication path, and the pipe restriction comes from this file alone. Changing the loaded descriptions would alter what that path receives for no reason of its own. The export call, ExportaNegocioParaFTP with e.ListaVO, needs no change because the signature stays the same.

A few edge cases need care. An empty description is not null, so it must still give three fields, as in "7||a.jpg"; the test on null stays as it is. A null Arquivo currently concatenates as empty text, so the check for reserved characters has to accept null. For an exclusion entry only the code is written, so I check only the code there; a strange Arquivo on such an entry never reaches the file and should not block it. An empty list still writes an empty file.

I keep the fully qualified System.IO.File call as it stands and import only System.Text for the StringBuilder. The separator becomes a constant shared by the line building and the set of reserved characters, so the two cannot drift apart. The header comment gains a short paragraph on the new rule, and the comment inside the method is reworded to describe the refusal and the moment of writing.

Tests should pin the two examples above, byte-identical output for a list with clean values and an exclusion entry, and the empty description. For the refusal, two media with a pipe in Arquivo should give one exception carrying both codes, with a pre-existing destination file unchanged. A list whose second item is not a MidiaTO should also leave that file unchanged.

@@ -3,12 +3,15 @@
  * pipe-separated file for the scale's FTP export. A link state of 2 marks the rows a changes-only
  * query returns. MarcaMidiasParaAtualizados sets every link of the scale to 1 and empties its
  * pending exclusions, so later changes-only queries return nothing until links go back to 2.
+ * Each media takes exactly one line of the file: separators and line breaks in a description
+ * become a space, and in a code or file name they stop the export before anything is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Comuns.TOs;
 
@@ -16,6 +19,11 @@
 {
     public class MidiaNegocio : AbstractNegocio, IExportaDadosBalancaFTP
     {
+        private const char SeparadorCampos = '|';
+
+        // Characters that would end a field or a line of the exported file.
+        private static readonly char[] CaracteresReservados = { SeparadorCampos, '\r', '\n' };
+
         public MidiaNegocio()
         {
         }
@@ -54,9 +62,24 @@
         public void ExportaParaBalancaFTP(ExportaArquivoTO exportacao, List<AbstractTO> lista)
         {
             // Entries with a null Descricao, as built by ConsultaInformacaoAExcluir, are written
-            // as the code alone. Other entries are written as code|description|file. The file is
-            // overwritten, and a non-MidiaTO item throws InvalidCastException.
-            System.IO.File.WriteAllLines(exportacao.CaminhoArquivo, lista.Cast<MidiaTO>().Select(m => m.Descricao == null ? m.Codigo : m.Codigo + "|" + m.Descricao + "|" + m.Arquivo));
+            // as the code alone. Other entries are written as code|description|file. A non-MidiaTO
+            // item throws InvalidCastException. All lines are built before the file is
+            // overwritten, so a refused list leaves the existing file as it was.
+            List<string> linhas = new List<string>();
+            List<string> invalidas = new List<string>();
+            foreach (MidiaTO midia in lista.Cast<MidiaTO>())
+            {
+                // Codes and file names are identifiers: changing them would point to something else.
+                if (PossuiReservado(midia.Codigo) || (midia.Descricao != null && PossuiReservado(midia.Arquivo)))
+                    invalidas.Add(TextoEmUmCampo(midia.Codigo));
+                else if (midia.Descricao == null)
+                    linhas.Add(midia.Codigo);
+                else
+                    linhas.Add(midia.Codigo + SeparadorCampos + TextoEmUmCampo(midia.Descricao) + SeparadorCampos + midia.Arquivo);
+            }
+            if (invalidas.Count > 0)
+                throw new InvalidOperationException("Codigo ou arquivo com separador ou quebra de linha, exportacao nao gerada. Midias: " + string.Join(", ", invalidas));
+            System.IO.File.WriteAllLines(exportacao.CaminhoArquivo, linhas);
         }
 
         public override void LimpaCampos()
@@ -71,5 +94,29 @@
         {
             return new SqlParameter[0];
         }
+
+        private static bool PossuiReservado(string texto)
+        {
+            return texto != null && texto.IndexOfAny(CaracteresReservados) >= 0;
+        }
+
+        // Replaces each run of reserved characters with a single space.
+        private static string TextoEmUmCampo(string texto)
+        {
+            if (!PossuiReservado(texto))
+                return texto;
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            bool anteriorReservado = false;
+            foreach (char caractere in texto)
+            {
+                bool reservado = Array.IndexOf(CaracteresReservados, caractere) >= 0;
+                if (!reservado)
+                    resultado.Append(caractere);
+                else if (!anteriorReservado)
+                    resultado.Append(' ');
+                anteriorReservado = reservado;
+            }
+            return resultado.ToString();
+        }
     }
 }
